The network events accept any value for their enum fields, including ones the enums do not declare. The chat type arrives from the wire as a single byte, and nothing stops a status, join type or leave reason from being an arbitrary cast integer. Such an event is posted anyway, and consumers that switch on these fields then meet a value with no name and quietly take a default path. Events whose status, join type, leave reason or chat type is not a declared value should be refused when they are created, so that a bad value fails where it enters.

Every event class here copies its constructor arguments into properties with private setters and does nothing else. Five of those arguments are enums. GroupCreateEvent and GroupEnterEvent take a PlayerGroupSetupStatus, PlayerJoinEvent a JoinType, PlayerLeaveEvent a PlayerGroupLeaveReason, and PlayerChatEvent a PlayerChatType. The doc comments already state the declared sets: Success only, Normal only, Disconnect or HostMigrate, and All or Team. The constructors never check that the value they receive belongs to that set.

In C# any integer of the underlying type can be cast to an enum, so the declared names describe only the expected values, not every value the type can hold. The chat comment says the chat type travels as a single byte. The lobby builds PlayerChatEvent directly from lcMessage.ChatType and chatMessage.ChatType, so every byte value from 0 to 255 can reach the constructor, and all but the declared ones become an unnamed PlayerChatType. The other enums are filled from constants today, such as PlayerGroupSetupStatus.Success and JoinType.Normal, but their constructors are public and accept the same unchecked range.

A consumer that handles PlayerLeaveEvent by its Reason, as the metadata base does through OnPlayerLeave(e.PlayerID, e.Reason), probably tells a host migration apart from a drop-out by comparing against the named values. An undeclared reason matches neither branch, so the event is neither treated as a migration nor clearly as a disconnect. The bad value has come in without any sign, and the fault shows up far from where it started.

So the fix belongs in the constructors. That is the one point every producer passes through, and the events are immutable afterwards, so a value checked here stays valid for the life of the event. Checking in each consumer would repeat the test in every handler and still leave the event holding a value it should never have carried. I also consider mapping unknown chat types to All. That would hide a corrupt message by showing it to everyone, and for a status or leave reason there is no sensible fallback at all. Refusing the value with an exception is the only rule that works for all five enums.

For the check I use System.Enum.IsDefined with the enum's type, and on failure I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the enum. The file has no using directives at all, so I qualify both names with System instead of adding an import. I write the parameter name as a string literal so as not to depend on a newer language feature. The check runs before any property is set, so no half-built event exists when the exception leaves the constructor.

One detail needs care in PlayerJoinEvent. Its property is named JoinType, the same as its type. Inside typeof the name is resolved as a type name, so typeof(JoinType) still refers to the enum and not to the property. The chat, leave and status properties have names different from their types, so nothing similar arises there.

Now two inputs. Say the lobby receives a chat message whose ChatType byte is 7. Today the constructor stores (PlayerChatType)7, the event is posted, and a handler reading ChatType gets 7, which is neither All nor Team. With the check, the same call throws ArgumentOutOfRangeException for "chatType" with actual value 7, and no event is posted. A message with the declared Team value behaves as before: the properties are set in the same order to the same values. Likewise, new GroupCreateEvent(PlayerGroupSetupStatus.Success, GroupID) still builds the same event, while a cast like (PlayerGroupSetupStatus)42 is now refused.

Edge cases. Enum.IsDefined refuses combined bit values, which would be wrong for a flags enum. Nothing in the comments suggests any of these five is one; each is described as a small set of exclusive choices. That still has to be checked against the enum declarations before this goes in. The string ChatText, the raw surrender ints and the numeric APM and ping values are not enums and stay as they are. Their ranges are unknown here, and the surrender comment says as much. GroupDisconnectEvent has no fields and is unaffected.

The one change a caller can notice is the exception on an undeclared value. The construction sites in the lobby pass either declared constants or the chat type from a message. The chat path is the one that can now throw, and the receive loop around it probably needs to catch the exception and drop the message rather than let it escape. That still has to be checked, but it is the right place to decide what happens to a malformed message. I also update the doc comment on each affected property to say that undeclared values are rejected, so the comments stay true.

A test should build each of the five events with every declared value and confirm the properties come back unchanged. It should then build each one with an undeclared cast, such as (PlayerChatType)7 or (PlayerGroupLeaveReason)99, and confirm that ArgumentOutOfRangeException is thrown with the matching parameter name. The existing group tests that wait for GroupEnterEvent should pass unchanged, since that event is still posted with Success.

@@ -18,13 +18,19 @@
     public class GroupCreateEvent : NetworkEvent
     {
         /// <summary>
-        /// PlayerGroupSetupStatus declares Success as its only named value.
+        /// PlayerGroupSetupStatus declares Success as its only named value. The constructor rejects
+        /// any value the enum does not declare, so a consumer never sees an unnamed status.
         /// </summary>
         public PlayerGroupSetupStatus Status { get; private set; }
         public ulong GroupID { get; private set; }
 
         public GroupCreateEvent(PlayerGroupSetupStatus status, ulong groupID)
         {
+            if (!System.Enum.IsDefined(typeof(PlayerGroupSetupStatus), status))
+            {
+                throw new System.ArgumentOutOfRangeException("status", status, "Status is not a declared PlayerGroupSetupStatus value.");
+            }
+
             Status = status;
             GroupID = groupID;
         }
@@ -34,14 +40,19 @@
     public class GroupEnterEvent : NetworkEvent
     {
         /// <summary>
-        /// Uses the same status values as GroupCreateEvent; GroupID is the group that was entered
-        /// rather than created.
+        /// Uses the same status values as GroupCreateEvent and rejects undeclared ones the same way;
+        /// GroupID is the group that was entered rather than created.
         /// </summary>
         public PlayerGroupSetupStatus Status { get; private set; }
         public ulong GroupID { get; private set; }
 
         public GroupEnterEvent(PlayerGroupSetupStatus status, ulong groupID)
         {
+            if (!System.Enum.IsDefined(typeof(PlayerGroupSetupStatus), status))
+            {
+                throw new System.ArgumentOutOfRangeException("status", status, "Status is not a declared PlayerGroupSetupStatus value.");
+            }
+
             Status = status;
             GroupID = groupID;
         }
@@ -57,13 +68,19 @@
     {
         public NetworkPlayerID PlayerID { get; private set; }
         /// <summary>
-        /// JoinType declares only Normal.
+        /// JoinType declares only Normal. The constructor rejects any value the enum does not
+        /// declare.
         /// </summary>
         public JoinType JoinType { get; private set; }
         public ulong GroupID { get; private set; }
 
         public PlayerJoinEvent(NetworkPlayerID playerID, JoinType joinType, ulong groupID)
         {
+            if (!System.Enum.IsDefined(typeof(JoinType), joinType))
+            {
+                throw new System.ArgumentOutOfRangeException("joinType", joinType, "Join type is not a declared JoinType value.");
+            }
+
             PlayerID = playerID;
             JoinType = joinType;
             GroupID = groupID;
@@ -76,13 +93,19 @@
         public NetworkPlayerID PlayerID { get; private set; }
         /// <summary>
         /// Disconnect or HostMigrate, so a consumer can tell a host change apart from a player
-        /// dropping out.
+        /// dropping out. The constructor rejects any value the enum does not declare, so a reason
+        /// always matches one of the named cases.
         /// </summary>
         public PlayerGroupLeaveReason Reason { get; private set; }
         public ulong GroupID { get; private set; }
 
         public PlayerLeaveEvent(NetworkPlayerID playerID, PlayerGroupLeaveReason reason, ulong groupID)
         {
+            if (!System.Enum.IsDefined(typeof(PlayerGroupLeaveReason), reason))
+            {
+                throw new System.ArgumentOutOfRangeException("reason", reason, "Reason is not a declared PlayerGroupLeaveReason value.");
+            }
+
             PlayerID = playerID;
             Reason = reason;
             GroupID = groupID;
@@ -94,7 +117,8 @@
     {
         public NetworkPlayerID PlayerID { get; private set; }
         /// <summary>
-        /// All or Team, matching LobbyChatMessage.ChatType, which travels as a single byte.
+        /// All or Team, matching LobbyChatMessage.ChatType, which travels as a single byte. Because
+        /// that byte can hold values the enum does not declare, the constructor rejects them.
         /// </summary>
         public PlayerChatType ChatType { get; private set; }
         public string ChatText { get; private set; }
@@ -102,6 +126,11 @@
 
         public PlayerChatEvent(NetworkPlayerID playerID, PlayerChatType chatType, string chatText, ulong groupID)
         {
+            if (!System.Enum.IsDefined(typeof(PlayerChatType), chatType))
+            {
+                throw new System.ArgumentOutOfRangeException("chatType", chatType, "Chat type is not a declared PlayerChatType value.");
+            }
+
             PlayerID = playerID;
             ChatType = chatType;
             ChatText = chatText;
